TwitterLib remembers the highest tweet Id it has seen, but callers get no benefit from it. Reloading a feed or JSON file that has grown returns every tweet again, and JSON loads do not count towards the remembered Id at all. We want loadNewTwitterAtomFile and loadNewTwitterJsonFile, which return only tweets newer than anything the instance has already loaded, in source order. Both existing load methods must keep returning full lists, with JSON loads now counting too. Callers should also be able to read the remembered Id as SinceId and pass it to the constructor to resume later.

The class already does half of what an incremental load needs. The field sinceId is described as the highest tweet Id seen by the instance, and both the XML loop and the end of the Atom loader compare it with each info.Id and raise it when the Id is larger. In those places the comparison serves only to move the mark upwards. It never decides which tweets a caller receives, and the field is private, so a caller cannot do that filtering with it either.

The practical effect shows up when a source is loaded more than once. Suppose an Atom feed holds the Ids 30, 20 and 10, and later the same feed holds 50, 40, 30, 20 and 10. Today the first loadTwitterAtomFile call returns three tweets and leaves the mark at 30. The second call returns all five and moves the mark to 50. The instance has enough information to know that only 50 and 40 are new, but the caller has to work that out again.

JSON is worse off. The header comment says outright that the JSON path leaves the mark unchanged, so after a JSON file with Ids 30, 20 and 10 the mark is still 0. A filter built on the mark would then be wrong for anyone who takes a full JSON load first and asks for news afterwards: every tweet would look new. So JSON has to take part in the mark before the feature makes sense.

The existing public methods must not start filtering. The player portal holds one TwitterLib and calls both loadTwitterAtomFile and loadTwitterJsonFile with a file name, and it probably relies on getting the whole list every time, including when the same file is opened again. A filter inside those methods would give it an empty list on the second opening. New entry points, one per format, leave that contract alone and make the caller's choice explicit.

A boolean parameter on the existing methods is the other obvious shape. I prefer separate names, because a bare true at a call site says little, and an optional parameter changes the compiled signature for callers that are not rebuilt. With separate names, the old signatures stay exactly as they are.

To avoid two copies of each parser, I turn the present bodies into private readers, readTwitterJsonFile and readTwitterAtomFile, which only produce a list. The public methods become thin: each one reads and then hands the list to either takeAllStatuses or takeNewStatuses. The mark is then handled in one spot for every file source, which also closes the JSON gap without any special treatment inside the JSON reader.

The order of comparison needs care. takeNewStatuses has to compare against the mark as it stood before the load, not against the running value. Feeds commonly list the newest entry first, so with Ids 50, 40, 30 and an old mark of 30, a running comparison would accept 50, raise the mark to 50, and then reject 40. Copying the mark into lastId first gives 50 and 40, whichever way the source is sorted, and the result keeps the order of the source.

The current Atom code takes care to raise the mark only once the whole feed has been mapped, so a failure while mapping leaves it untouched. That property matters more now, because a mark raised too early would make the next incremental call skip tweets the caller never received. Since the readers return a complete list before either take method runs, an exception from reading leaves the mark where it was, for JSON as well as for Atom.

With the same numbers as before, loadNewTwitterAtomFile on a fresh instance returns 30, 20 and 10, because the mark starts at 0, and leaves it at 30. On the grown feed it returns 50 and 40 and leaves the mark at 50. A third call on the unchanged feed returns an empty list, not null. If the first load is loadTwitterJsonFile with the same three Ids, the mark is now 30 instead of 0, and a following loadNewTwitterJsonFile on the grown file also returns just 50 and 40.

Some limits follow from having a single number as the mark. A tweet that turns up late with an Id below the mark is never reported as new, and neither is an entry whose Id is zero or negative on a default instance. The mark also belongs to the instance and not to a source, so loading a feed up to 200 hides unseen tweets up to 200 in another file. A dictionary of marks per path would avoid that, but it would contradict the field's documented meaning, and a separate instance per source gives the same result. I state this in the comment on the new methods, so that it is a known rule and not a surprise.

A mark that dies with the object is of limited use to a program that restarts, so I expose it through a read-only SinceId property and accept a starting value in a second constructor. The parameterless constructor forwards 0 to it, so existing construction behaves as before. I leave the property without a setter because the field is documented as never decreasing, and a setter would let any caller break that. Where the value is stored between runs is the caller's business.

The XML loop gets only a small change: it calls the same raiseSinceId helper in place of its own comparison. The effect is identical, since the helper holds the same strict less-than test and the same assignment. It is worth doing because the rule for moving the mark now decides what callers receive, and three copies of it could drift apart. That loop still raises the mark per item, which I see no reason to alter here.

One assumption needs checking outside this class. The JSON route depends on the TwitterStatus built from a JSON object carrying its Id, as the one built from an XML node evidently does here. It probably does, but if it left Id at 0, loadNewTwitterJsonFile would always come back empty. A test with a small JSON file settles that at once.

Tests should pin down the grown-source case for both formats, once with newest first and once with oldest first, and an unchanged source giving an empty list. They should also check that the full load methods still return everything on a second call, that a full JSON load raises SinceId, that a malformed file throws and leaves SinceId as it was, and that an instance constructed with 30 returns only 50 and 40 on its very first incremental call. Comments that say the JSON path ignores the mark, or that it always starts at 0, have to be corrected along with the code.

@@ -1,9 +1,10 @@
 /*
  * Loads tweets into TwitterStatus lists from three sources: an XML response text with status
  * elements, a JSON file whose top-level statuses array holds tweet objects, and an Atom feed read
- * from a path or URL. The XML and Atom paths raise the instance field sinceId to the largest Id
- * seen, so one instance keeps that high-water mark across calls; the JSON path leaves it
- * unchanged. parseId turns Atom entry ids into numbers.
+ * from a path or URL. Every path raises the instance field sinceId to the largest Id seen, so one
+ * instance keeps that high-water mark across calls. The loadTwitter... methods return everything
+ * in the source; the loadNewTwitter... methods return only the tweets above the mark. parseId
+ * turns Atom entry ids into numbers.
  */
 using System;
 using System.Collections;
@@ -33,14 +34,33 @@
         
 
         /// <summary>
-        /// Highest tweet Id seen by this instance; it starts at 0 and never decreases.
+        /// Highest tweet Id seen by this instance; it starts at 0, or at the value given to the
+        /// constructor, and never decreases.
         /// </summary>
         private decimal sinceId;
         int onceCount;
         private Regex IdReg;
+
+        /// <summary>
+        /// The mark that loadNewTwitterJsonFile and loadNewTwitterAtomFile compare against. Keep
+        /// this value and hand it to the constructor to carry on from the same point later.
+        /// </summary>
+        public decimal SinceId
+        {
+            get { return sinceId; }
+        }
+
         public TwitterLib()
-        {
-            sinceId = 0;
+            : this(0)
+        {
+        }
+        /// <summary>
+        /// Starts from a mark read earlier from SinceId, so that tweets up to and including that
+        /// Id do not count as new.
+        /// </summary>
+        public TwitterLib(decimal sinceId)
+        {
+            this.sinceId = sinceId;
             onceCount = 100;
             IdReg = new Regex(regexp_atomid);
         }
@@ -65,10 +85,7 @@
             foreach (XmlNode node in nodes)
             {
                 info = new TwitterStatus(node);
-                if (sinceId < info.Id)
-                {
-                    sinceId = info.Id;
-                }
+                raiseSinceId(info);
                 
                 statusList.Add(info);
             }
@@ -79,6 +96,25 @@
          * 指定したJSONファイルからTweet（status）一覧を取得する。
          */
         public List<TwitterStatus> loadTwitterJsonFile(String url)
+        {
+            return takeAllStatuses(readTwitterJsonFile(url));
+        }
+
+        /// <summary>
+        /// Loads a JSON file like loadTwitterJsonFile, but returns only the tweets whose Id is
+        /// above SinceId, in file order. The list is empty when there is nothing new.
+        /// The mark is shared by everything this instance loads, so use one instance per source
+        /// when the sources are independent of each other.
+        /// </summary>
+        public List<TwitterStatus> loadNewTwitterJsonFile(String url)
+        {
+            return takeNewStatuses(readTwitterJsonFile(url));
+        }
+
+        /// <summary>
+        /// Reads all tweets of a JSON file without touching sinceId.
+        /// </summary>
+        private List<TwitterStatus> readTwitterJsonFile(String url)
         {
             
             StreamReader reader = null;
@@ -114,7 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Loads every entry of an Atom feed, whether or not it was loaded before.
+        /// </summary>
         public List<TwitterStatus> loadTwitterAtomFile(String url)
+        {
+            return takeAllStatuses(readTwitterAtomFile(url));
+        }
+
+        /// <summary>
+        /// Loads an Atom feed like loadTwitterAtomFile, but returns only the tweets whose Id is
+        /// above SinceId, in feed order. The list is empty when there is nothing new.
+        /// The mark is shared by everything this instance loads, so use one instance per source
+        /// when the sources are independent of each other.
+        /// </summary>
+        public List<TwitterStatus> loadNewTwitterAtomFile(String url)
+        {
+            return takeNewStatuses(readTwitterAtomFile(url));
+        }
+
+        /// <summary>
+        /// Reads all entries of an Atom feed without touching sinceId.
+        /// </summary>
+        private List<TwitterStatus> readTwitterAtomFile(String url)
         {
             
             List<TwitterStatus> items = new List<TwitterStatus>();
@@ -156,16 +214,6 @@
                 ).ToList();
 
             }
-            // sinceId is raised only after the whole feed has been mapped, so an exception while
-            // mapping leaves it untouched.
-            foreach (TwitterStatus info in items)
-            {
-                // 一番大きな数を保持する。
-                if (this.sinceId < info.Id)
-                {
-                    this.sinceId = info.Id;
-                }
-            }
             return items;
         }
         /// <summary>
@@ -191,5 +239,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Raises sinceId to the Id of the given tweet if that Id is larger.
+        /// </summary>
+        private void raiseSinceId(TwitterStatus info)
+        {
+            // 一番大きな数を保持する。
+            if (this.sinceId < info.Id)
+            {
+                this.sinceId = info.Id;
+            }
+        }
+
+        /// <summary>
+        /// Counts every tweet of a completely read source as seen and returns the list as it is.
+        /// The readers finish before this runs, so an exception while reading leaves sinceId
+        /// untouched. The same holds for takeNewStatuses.
+        /// </summary>
+        private List<TwitterStatus> takeAllStatuses(List<TwitterStatus> statusList)
+        {
+            foreach (TwitterStatus info in statusList)
+            {
+                raiseSinceId(info);
+            }
+            return statusList;
+        }
+
+        /// <summary>
+        /// Counts every tweet of a completely read source as seen and returns those that were
+        /// above the mark before this load, in their original order.
+        /// </summary>
+        private List<TwitterStatus> takeNewStatuses(List<TwitterStatus> statusList)
+        {
+            // The mark moves inside the loop. Comparing with the moving value would drop all but
+            // the first tweet of a source that lists the newest one first.
+            decimal lastId = this.sinceId;
+            List<TwitterStatus> newList = new List<TwitterStatus>();
+            foreach (TwitterStatus info in statusList)
+            {
+                if (lastId < info.Id)
+                {
+                    newList.Add(info);
+                }
+                raiseSinceId(info);
+            }
+            return newList;
+        }
     }
 }
